The example always runs exactly three frames, so anyone who wants to watch the Mover keep walking or the renderers re-sort over a longer run has to edit the loop bound and rebuild. The program should accept an optional frame count as its only command-line argument and keep three frames when none is given. A count that is not a plain positive whole number, or extra arguments, should be refused with a short usage line on the error stream and a non-zero exit code, before any scene setup or output. Comments that assume three frames should match the new behaviour.

Today `Main` takes no parameters. After setting up the scene and firing one simulated key press, it runs a frame loop whose bound is the literal `frame <= 3`. Each pass calls `Time.Update`, prints the frame number, runs `MasterUpdate` and `LateUpdate` on every behaviour, re-sorts the renderers and prints one draw line per renderer. Three frames are enough to show the ordering and the Mover's first steps. They are too few to see the walk continue or to check that the sort order holds over a longer run. Changing that means editing code, even though the loop is the one knob a reader of this example would most want to turn.

The smallest useful option is a single positional argument: the number of frames. I am not adding a named flag such as `--frames N`. The example has no other settings, and a parser for named options would be more code than the feature deserves. An environment variable would work too, but it is harder to spot in a demo. With no arguments the program must behave exactly as now, so the default stays three. I will give it a name, `DefaultFrameCount`, so the loop, the parser and the usage line cannot drift apart.

Parsing goes at the very top of `Main`, before the shader and mesh registries are filled. Two things follow from that. Bad input causes no side effects: no GameObjects are created and no behaviours are registered. And the usage message is not mixed in with the "key" line that the simulated `onKey` call prints before the frames start. On failure I write the usage line to `Console.Error`, set `Environment.ExitCode` to 1 and return. That keeps `Main` returning void while still telling a script that something went wrong. Both calls come from `System`, which the file already imports.

For the number itself I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits: no sign, no surrounding whitespace, no thousands separators. So "-2" and "+2" are refused outright instead of being read as numbers, and the result does not depend on the machine's culture. That needs `using System.Globalization;`, which becomes one of the imports. A parsed value below 1 is refused as well, because zero frames would print nothing from the loop and look like a bug rather than a choice. A value too large for an int fails `TryParse` and is refused the same way. I am not adding an upper limit. A large count only means a lot of output, and the user chose it.

More than one argument is refused too, not silently ignored. Otherwise someone typing "5 quiet" would get five frames and never learn that the second word did nothing. A null `args` array is treated like an empty one. The runtime never passes null, but a direct call to `Program.Main(null)` should still run the default rather than throw. Nothing else in the program calls `Main`, so changing its signature to take `string[] args` is safe.

The parsing lives in a private static helper next to `Add`. It returns a bool and hands back the count through an out parameter, in the same shape as the `TryParse` it wraps. The out value is set to the default first, so the "no arguments" path just returns true. This keeps `Main` down to one readable guard and leaves the helper easy to reason about in isolation.

The frame loop then becomes `frame <= frameCount`. Inside it nothing changes. `Time.Update` still runs first, and the printed number still comes from `Time.frameCount`, not the loop variable. The behaviours, the sort and the draw lines are untouched.

Several comments state the count as a fact, and each one has to be corrected. The header comment says "For each of three frames". The summary above Mover, which describes the host role, says it "runs three frames". The comment on `Mover.Update` lists the three player positions. The comment in `Report` says step 2 logs in frame 2, and that is no longer guaranteed when only one frame runs. I reword each to state the general rule and name the default where the concrete values help.

Here is the default case. With no arguments, `TryParseFrameCount` sets `frameCount` to 3 and returns true. The loop runs frames 1 to 3, and the output is identical to today's: the player's draw line reads (1,1,0), then (2,1,0), then (3,1,0), and both coroutine steps log.

Now a longer run. With the argument "5", the parse yields 5, so two more frames print. By the comment's own rule the player is at (4,1,0) after frame 4 and at (5,1,0) after frame 5. The coroutine has already finished after step 2, so frames 3 to 5 show only their frame line and draw lines. With "1", only frame 1 runs and only coroutine step 1 logs. The reworded `Report` comment now says exactly that.

Then the rejected inputs. "0" parses but fails `parsed < 1`. "abc", "-2", " 4" and "99999999999" fail `TryParse`. "1 2" fails the length check. Each of these prints the usage line to standard error, leaves the exit code at 1 and produces no "key" or "frame" output at all, because setup has not started yet.

To pin this down, I would run the program with no arguments and compare against the current output, which should match byte for byte. Then "1" should show a single frame with one coroutine line, and "5" should show five frames with the player's x running from 1 to 5. Finally "0", "-1", "x" and "2 3" should each produce only the usage text on standard error and exit code 1. That last group is the one most likely to regress if the number style is later loosened.

@@ -1,18 +1,21 @@
 /*
  * Builds a small scene of cube renderers under a World root, then stands in for the frame loop. It
- * calls Awake and Start on every registered behaviour. For each of three frames it advances time,
- * runs MasterUpdate and then LateUpdate on every behaviour, re-sorts the renderers and prints each
- * one's name, queue and world position. Mover shifts its object one unit along x per Update and
- * logs two coroutine steps.
+ * calls Awake and Start on every registered behaviour. For each frame it advances time, runs
+ * MasterUpdate and then LateUpdate on every behaviour, re-sorts the renderers and prints each one's
+ * name, queue and world position. Three frames run by default; a positive whole number passed as
+ * the only command-line argument sets another count, and anything else prints usage and exits
+ * with code 1. Mover shifts its object one unit along x per Update and logs up to two coroutine
+ * steps.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using V;
 
 /// <summary>
 /// Plays the native engine host's part, which is not part of this project: it fills the shader and
-/// mesh registries with handles, builds a scene, starts the behaviours, runs three frames and
-/// prints what a renderer would draw, in order.
+/// mesh registries with handles, builds a scene, starts the behaviours, runs the requested number
+/// of frames (three by default) and prints what a renderer would draw, in order.
 /// </summary>
 public class Mover : MonoBehaviour {
     public Mover(GameObject g) : base(g) {
@@ -23,8 +26,8 @@
     }
 
     /// <summary>
-    /// Runs through MasterUpdate. World stays at the origin, so the player prints at (1,1,0),
-    /// (2,1,0) and then (3,1,0).
+    /// Runs through MasterUpdate. World stays at the origin, so after frame n the player prints at
+    /// (n,1,0): (1,1,0), (2,1,0) and then (3,1,0) with the default three frames.
     /// </summary>
     public override void Update() {
         transform.localPosition = transform.localPosition + Vector3.right;
@@ -34,14 +37,24 @@
         for (var step = 1; step <= 2; ++step) {
             Debug.Log("  " + name + " coroutine step " + step);
             // Yielding null waits for the next MasterUpdate, so step 1 logs in frame 1 and step 2
-            // in frame 2.
+            // in frame 2. With a single frame only step 1 logs.
             yield return null;
         }
     }
 }
 
 public static class Program {
-    public static void Main() {
+    private const int DefaultFrameCount = 3;
+
+    public static void Main(string[] args) {
+        int frameCount;
+        // Reject bad input before any setup so the usage text is the only output.
+        if (!TryParseFrameCount(args, out frameCount)) {
+            Console.Error.WriteLine("usage: Program [frames]");
+            Console.Error.WriteLine("  frames must be a whole number of at least 1; it defaults to " + DefaultFrameCount + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
         Shader.shaders["Standard"] = new Shader(new IntPtr(1), new IntPtr(2), new IntPtr(3), new IntPtr(4));
         Mesh.meshes["Cube"] = new Mesh(new IntPtr(5), new IntPtr(6), 36);
         var opaque = new Material(Shader.Find("Standard"));
@@ -83,7 +96,7 @@
             behaviour.Start();
         }
         Time.Start();
-        for (var frame = 1; frame <= 3; ++frame) {
+        for (var frame = 1; frame <= frameCount; ++frame) {
             Time.Update();
             Console.WriteLine("frame " + Time.frameCount);
             foreach (var behaviour in VEngineCommon.behaviors) {
@@ -101,6 +114,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional frame count. No arguments give <see cref="DefaultFrameCount"/>; a single
+    /// argument must be a whole number of at least 1 written with plain digits. More arguments, a
+    /// sign, spaces or a value that does not fit an int are refused.
+    /// </summary>
+    private static bool TryParseFrameCount(string[] args, out int frameCount) {
+        frameCount = DefaultFrameCount;
+        if (args == null || args.Length == 0) {
+            return true;
+        }
+        if (args.Length > 1) {
+            return false;
+        }
+        int parsed;
+        if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1) {
+            return false;
+        }
+        frameCount = parsed;
+        return true;
+    }
+
     private static GameObject Add(string name, Material material, Vector3 position) {
         var gameObject = new GameObject(name);
         gameObject.transform.position = position;
